FetchData in PbDataProvider always loads everything: users, the client list, database settings, recent clients and fitting preferences. A caller that needs only some of these, say just the client list, still waits for all five queries, and a failure in a query it has no use for stops the whole fetch. Let a caller choose which of the five lists FetchData loads. A list that is not chosen should cost no query, report no progress and stay as it was. Loading single clients must keep working whatever is chosen, and callers that choose nothing special must get everything, in today's order.

FetchData builds the decryption service and then calls FetchUsers, FetchClients, FetchDatabaseSettings, FetchClientsRecents and FetchFittingPreferences one after another with no condition between them. The caller gets all five lists or an exception. There is no way to say that only one of them matters, even though they are exposed as separate properties and a consumer can easily want just one.

That costs more than waiting time. The comment on FetchData says that an exception in any step stops the sequence. So if a caller wants only the settings and the client query fails, FetchClients throws before FetchDatabaseSettings is reached and the caller gets nothing it came for. A source database with a damaged or missing export procedure for one kind of data therefore blocks the import of every kind that comes after it.

The steps are already suited to being chosen one by one. The same comment states that each fetch runs one procedure and does not read the results of the others, so leaving one out cannot starve another. The exception is the decryption service, which GetClientData needs afterwards. I keep InitializeEncryptionService unconditional, including when the client list is left out, because a caller may already hold an ID and go straight to GetClientData.

For the selection I add a flags enum, PbFetchSteps, with one member per list plus None and All, and a StepsToFetch property on the provider. The provider is already configured through properties such as ConnectionString before FetchData runs, so another property fits how it is used. Five separate booleans would also work, but they would spread one decision over five members and make "only clients" a matter of switching four things off.

I also consider reusing ImportEvent, since the progress event already names each step with it. I decide against it. It exists to report progress, and a set of its values could hold one that has nothing to do with FetchData, which would then be silently ignored. It is also probably not declared for combining with bitwise operators. A small enum of its own keeps the choice limited to what this class can actually load, and its member names match the list properties closely enough to read without a lookup.

Making the Fetch methods public would be another route, but it hands the ordering and the decryption setup to the caller, which is exactly what FetchData takes care of. Catching errors per step and carrying on is a different feature with a worse default: an import that quietly lacks data is harder to notice than one that stops. With a selection, a failure in a step the caller did ask for still ends the run as it does now.

The default has to be All. I know that SqlDatabaseManager creates a PbDataProvider, sets UserConflicts and ConnectionString and subscribes to ImportProgress before using it; ProHearImportLocal constructs one with no arguments. Neither knows of a selection, so both must keep getting every step. The property initialiser gives them that, and the five calls keep their present order. I leave IPbDataProvider alone, because adding a member there would break any other implementation; code that holds the provider only through the interface simply keeps the default.

Take a caller that wants only clients. Today FetchData makes all five calls, so five export queries run and ImportProgress is raised for five steps. With StepsToFetch set to PbFetchSteps.Clients, which is 2, the test for Users, which is 1, is false and FetchUsers is not called; the test for Clients is true and FetchClients runs; the tests for 4, 8 and 16 are false. One list query runs, one progress event is raised, and the decryption service is ready for GetClientData.

With the default, All is the combination of 1, 2, 4, 8 and 16, which is 31, so each of the five tests is true and the calls happen as they do today. With None every test is false, and FetchData only prepares the decryption service. That is a sensible mode for someone who only wants to load a known client. A cast value with a bit above 16 matches none of the five tests through that bit, so it has no effect, and I see no need to reject it.

A handler for ImportProgress runs on the calling thread in the middle of FetchData, and nothing prevents it from assigning StepsToFetch. If each test read the property afresh, the rest of the run could change underway. I copy the value into a local once and test that, so a change made by a handler takes effect with the next FetchData call.

A skipped step does not clear its list. On a fresh provider the property is therefore null, which consumers already have to expect because a query without rows also leaves it null. On a reused provider the list from an earlier run stays, in keeping with the class comment that lists are never cleared. The two cases of null cannot be told apart from the list alone, but the caller made the selection and knows. The comments on the class, the event, ClientList and FetchData all need to mention the selection, or they would promise a fill or an event that may not come. Recent clients deserve a remark of their own, since those rows refer to clients and users by ID and someone leaving those lists out should know it.

Tests should pin down that a new provider reports All and raises progress for the five steps in the current order against a prepared source database. With only Clients selected, there should be a single progress event, ClientList filled and Users still null, even when the users procedure is absent. With None selected, GetClientData should still decrypt a known client. One more case should change StepsToFetch from inside a handler and check that the current run still completes its original selection.

@@ -2,7 +2,8 @@
  * Reads a source patient database through stored procedures and turns each result row into import
  * objects. FetchData must run first: it checks the connection string, builds the decryption
  * service from company data, then fills Users, ClientList, DatabaseSettings, ClientsRecents and
- * FittingPreferences in that order, raising ImportProgress before each step. Clients are only
+ * FittingPreferences in that order, raising ImportProgress before each step; StepsToFetch can
+ * leave any of these lists out. Clients are only
  * listed by ID at that stage; a caller then loads each one with GetClientData and its fitting
  * actions with GetActionsForClient, and GetClientData relies on the decryption service FetchData
  * set up. Every query goes through GetData, which opens a fresh connection per call.
@@ -20,10 +21,30 @@
 namespace ProFit.OfficeSystem.PatientBase.Data.Import
 {
     /// <summary>
+    /// Names the lists PbDataProvider.FetchData can fill. Members can be combined; None leaves
+    /// FetchData with only the decryption service to build.
+    /// </summary>
+    [Flags]
+    public enum PbFetchSteps
+    {
+        None = 0,
+        Users = 1,
+        Clients = 2,
+        DatabaseSettings = 4,
+        /// <summary>
+        /// These rows refer to clients and users by ID, so a caller that leaves Clients or Users
+        /// out has to resolve those IDs in another way.
+        /// </summary>
+        ClientsRecents = 8,
+        FittingPreferences = 16,
+        All = Users | Clients | DatabaseSettings | ClientsRecents | FittingPreferences
+    }
+
+    /// <summary>
     /// Its state is the connection string, the decryption service and the lists filled by
     /// FetchData. Each list is created on the first row of its query, so it stays null when the
-    /// query returns no rows. The lists are never cleared, so a second FetchData call appends to
-    /// them instead of replacing them.
+    /// query returns no rows or StepsToFetch leaves it out. The lists are never cleared, so a
+    /// second FetchData call appends to them instead of replacing them.
     /// </summary>
     public class PbDataProvider : IPbDataProvider
     {
@@ -42,9 +63,16 @@
         public string ConnectionString { get; set; }
 
         public DatabaseType DatabaseType { get; set; }
-        /// <summary>
-        /// Raised at the start of each fetch step in FetchData, on the calling thread, with the
-        /// ImportEvent that names the step.
+
+        /// <summary>
+        /// Selects the lists FetchData fills, every one by default. Set it before FetchData; a
+        /// step left out runs no query, raises no ImportProgress and leaves its list untouched.
+        /// </summary>
+        public PbFetchSteps StepsToFetch { get; set; } = PbFetchSteps.All;
+
+        /// <summary>
+        /// Raised at the start of each selected fetch step in FetchData, on the calling thread,
+        /// with the ImportEvent that names the step.
         /// </summary>
         public event EventHandler<ImportProgressEventArgs> ImportProgress;
         public List<IUserConflictData> UserConflicts { get; set; }
@@ -59,7 +87,7 @@
 
         /// <summary>
         /// Filled by FetchClients with boxed Guid values, one per source client, which can be
-        /// passed unchanged to GetClientData.
+        /// passed unchanged to GetClientData. Not filled when StepsToFetch leaves Clients out.
         /// </summary>
         public List<object> ClientList { get; set; }
 
@@ -183,7 +211,9 @@
         /// touching the database. The encryption service is built first because GetClientData
         /// decrypts columns with it afterwards; the remaining fetches each run one procedure and
         /// don't read each other's results. An exception in any step stops the sequence, leaving
-        /// earlier lists filled and later ones as they were.
+        /// earlier lists filled and later ones as they were. Only the steps in StepsToFetch run;
+        /// the encryption service is built whatever is selected, since GetClientData can also be
+        /// called with an ID the caller already has.
         /// </summary>
         public void FetchData()
         {
@@ -195,11 +225,35 @@
             BasicLogManager.GetLogger(typeof(PbDataProvider)).Info("PB PbDataProvider.FetchData - Starting.");
 
             this.InitializeEncryptionService();
-            this.FetchUsers();
-            this.FetchClients();
-            this.FetchDatabaseSettings();
-            this.FetchClientsRecents();
-            this.FetchFittingPreferences();
+
+            // Read once, so that an ImportProgress handler that changes StepsToFetch can't alter
+            // a run already under way.
+            PbFetchSteps steps = this.StepsToFetch;
+
+            if (steps.HasFlag(PbFetchSteps.Users))
+            {
+                this.FetchUsers();
+            }
+
+            if (steps.HasFlag(PbFetchSteps.Clients))
+            {
+                this.FetchClients();
+            }
+
+            if (steps.HasFlag(PbFetchSteps.DatabaseSettings))
+            {
+                this.FetchDatabaseSettings();
+            }
+
+            if (steps.HasFlag(PbFetchSteps.ClientsRecents))
+            {
+                this.FetchClientsRecents();
+            }
+
+            if (steps.HasFlag(PbFetchSteps.FittingPreferences))
+            {
+                this.FetchFittingPreferences();
+            }
         }
 
         /// <summary>
